The set of operation kinds the model accepts exists only as serializer attributes on the operation base class. Anything that produces operation JSON, such as a script, an external tool or the planned assistant, cannot ask the core which kinds exist or which type handles a given kind. It has to copy that list and keep it in sync by hand. Each operation's kind name is also written twice, once in the attribute and once in the operation itself, and nothing can compare the two. The core should expose the catalogue of supported kinds so that callers and tests can rely on it directly.

Today `ModelOperation` carries fifteen `JsonDerivedType` attributes. Each one pairs a concrete operation type with its `kind` discriminator, from `SetProjectInfoOperation` as "setProjectInfo" through to `UpdateScreenOperation` as "updateScreen". The serializer reads them and nothing else does. The abstract `Kind` property claims in its doc comment that it mirrors the discriminator, but every subclass hard-codes its own string. No public member can take a kind and return a type, or take a type and return a kind.

That gap matters because of the purpose the class summary gives: operations round-trip through JSON so that any tool able to produce that JSON can drive Cylafen. A producer has no way to discover what it may emit. It has to hard-code the discriminator list, and it will drift the first time someone adds a derived type. The duplication between the attribute and each `Kind` override is the same problem seen from inside. A typo in either place would go unnoticed until a round-trip failed.

The attributes are already the source of truth, so I want to read them rather than keep a second list. I will add a static catalogue on `ModelOperation` that reflects over its own `JsonDerivedTypeAttribute`s and maps each string `TypeDiscriminator` to its `DerivedType`. It is exposed as a read-only dictionary, plus a `KindOf(Type)` lookup for the reverse direction. Reflection runs once, behind a `Lazy`, because the attributes cannot change at runtime. This needs `System.Reflection` for `GetCustomAttributes<T>`, so that import is one of the changes.

I considered two other routes. One is to make `Kind` virtual and compute it from the catalogue, which would remove the duplication outright. That changes the contract every subclass overrides today, and a base-class lookup on every access is not worth it. The other is to hand-write a static list next to the attributes, which just creates a third copy. Reading the attributes keeps one declaration and leaves the existing overrides alone. A test can then assert `op.Kind == ModelOperation.KindOf(op.GetType())` for every registered type.

Some examples with concrete values. Today nothing answers "addEntity". Afterwards, `SupportedKinds["addEntity"]` returns `typeof(AddEntityOperation)`. `KindOf(typeof(UpdateScreenOperation))` returns "updateScreen". `KindOf(typeof(ModelOperation))` returns null, because the base class is not itself a derived-type registration. An unregistered subclass would also return null, and that is exactly what the consistency test should catch. The catalogue holds fifteen entries, one per attribute.

There are a few edge cases. `TypeDiscriminator` is typed as object and can in principle be an int, so I only take entries whose discriminator is a string. This file uses strings throughout, so nothing is lost. The dictionary uses ordinal comparison, matching how the serializer treats discriminators: "AddEntity" is not "addEntity". I will not promise any enumeration order, because attribute order from reflection is not guaranteed. Callers that want a stable listing should sort the keys themselves. If two attributes ever share a discriminator, the serializer would already refuse the configuration. The catalogue simply keeps the last one and does not try to detect that.

Nothing else has to change. `Describe`, `Apply`, `DomainOperationException` and the JSON shape are untouched, so `OperationJson`, the engine's error reporting and the IDE's `Apply(note, operation)` path behave exactly as before. I will update the `Kind` doc comment so it states the invariant against `KindOf`. The class summary will gain a sentence pointing producers at the catalogue, so the "any tool can drive Cylafen" claim now has an entry point.

Tests should check three things. First, every attribute shows up in `SupportedKinds` with the right type. Second, for each entry, the `Kind` of an instance matches the key; that needs one instance per type, and some types may require constructor arguments, so this probably still has to be checked per type. Third, `KindOf` returns null for the abstract base.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Cylafen.Core.Model;
@@ -13,7 +14,8 @@
 /// are what the undo/redo journal stores, what the preview diffs, and — since they round-trip through
 /// JSON — what a future AI assistant will be able to emit instead of editing files by hand. Any tool
 /// that can produce this JSON can drive Cylafen to change an application, which is the whole point of
-/// the tool being tool-driven.
+/// the tool being tool-driven. Such a producer can discover the accepted <c>kind</c> values through
+/// <see cref="SupportedKinds"/> instead of hard-coding them.
 /// </para>
 /// <para>
 /// Operations are applied to a clone first (see <see cref="OperationEngine"/>), so <see cref="Describe"/>
@@ -38,7 +40,10 @@
 [JsonDerivedType(typeof(UpdateScreenOperation), "updateScreen")]
 public abstract class ModelOperation
 {
-    /// <summary>Stable identifier of the operation type. Mirrors the JSON <c>kind</c> discriminator.</summary>
+    /// <summary>
+    /// Stable identifier of the operation type. Mirrors the JSON <c>kind</c> discriminator: for every
+    /// registered operation it must equal <see cref="KindOf"/> applied to its own type.
+    /// </summary>
     [JsonIgnore]
     public abstract string Kind { get; }
 
@@ -54,6 +59,41 @@
     /// both the same way: the change is rejected and the model is left untouched.
     /// </summary>
     public abstract void Apply(ApplicationModel model);
+
+    private static readonly Lazy<IReadOnlyDictionary<string, Type>> KindCatalog = new(BuildKindCatalog);
+
+    /// <summary>
+    /// Every operation kind this build understands, keyed by its JSON <c>kind</c> discriminator. Read from
+    /// the <see cref="JsonDerivedTypeAttribute"/> registrations above, so it can never disagree with what
+    /// the serializer accepts. No particular order is guaranteed.
+    /// </summary>
+    public static IReadOnlyDictionary<string, Type> SupportedKinds => KindCatalog.Value;
+
+    /// <summary>
+    /// Returns the JSON discriminator registered for <paramref name="operationType"/>, or null if the type
+    /// is not a registered operation.
+    /// </summary>
+    public static string? KindOf(Type operationType)
+    {
+        foreach (var (kind, type) in SupportedKinds)
+        {
+            if (type == operationType) return kind;
+        }
+        return null;
+    }
+
+    private static IReadOnlyDictionary<string, Type> BuildKindCatalog()
+    {
+        var catalog = new Dictionary<string, Type>(StringComparer.Ordinal);
+        foreach (var attribute in typeof(ModelOperation).GetCustomAttributes<JsonDerivedTypeAttribute>(inherit: false))
+        {
+            if (attribute.TypeDiscriminator is string kind)
+            {
+                catalog[kind] = attribute.DerivedType;
+            }
+        }
+        return catalog;
+    }
 }
 
 public sealed class DomainOperationException : Exception
